Evaluating a rewritten equality filter that is followed by an attribute call, such as where(att("a") == "x").att("b"), replaces the root of the current context with the matched object and leaves it replaced. Anything evaluated later in that context then reads from the match instead of the object it started with, so an optimization can change what a neighbouring expression sees. The matched object should be the root only while the child attribute is being read. Afterwards the former root should be back, even if that read throws. The attribute value and the empty result for a non-match must stay as they are.

Evaluate does two jobs in one go. It runs the wrapped filter through Original, and if visitor.Result is not EmptyResult.Instance it assigns visitor.Result to visitor.CurrentContext.Root and evaluates ChildAttributeExpression. The assignment is needed, because the child attribute call reads from the context root. The trouble is that nothing in the method ever undoes it. The comment above the assignment even says the root is overwritten in place, and the method then simply returns true.

That makes evaluation of this expression a lasting write to state it does not own. The context is reached through the visitor, so it probably outlives this one expression and serves whatever else is evaluated at the same level. The class exists purely as an optimization: OptimizationVisitor passes its TryApply to TryOptimization, and the author of a formula never asks for it by name. A formula should not behave differently because one of its parts happened to qualify for a rewrite.

Take a context whose root is a collection L holding an object M with a equal to "x" and b equal to 1, and assume the filter picks M out of L. With the present lines, where(att("a") == "x").att("b") sets the root to M, the child call produces 1, and the root is still M when Evaluate returns. A later att("c") in the same context is looked up on M, not on L. With the new lines the result is again 1, but the root is L once more by the time Evaluate returns, so the later read starts from the right place.

Now let no object match, say because a is "z" everywhere. The filter leaves EmptyResult.Instance in visitor.Result, the condition is false, and the root is not assigned by this method, either today or afterwards. The damage is therefore dependent on data: the same formula leaves the context alone for one record and alters it for the next. When the filter hands back the very object that already was the root, the overwrite changes nothing, which is probably why the effect is easy to overlook.

I want the write and its undoing to sit side by side, so I split Evaluate into two private steps. RunFilter evaluates the wrapped filter and answers whether something passed; it takes over the cast and the comment explaining why the cast holds. EvaluateChildOnMatch remembers the root, assigns the match, evaluates the child and puts the remembered root back. Evaluate is then just the decision between them. Keeping everything inline would work too, but the try block nested inside the condition would bury the one rule that matters here.

Another way would be to give the child a fresh context of its own, leaving the shared one untouched. I decide against it because this code only ever uses the existing context, and a new one would have to carry over whatever else the child may need from it. Saving and restoring one property is the smaller promise, and it keeps the optimization as cheap as it is meant to be. Evaluating the child without touching the root is not an option either, since the root is how the child finds its object.

Two details of the restore deserve care. First, I keep the context in a local variable instead of going through visitor.CurrentContext again at the end: should the child evaluation ever leave a different current context behind, the old root must still go back to the object it came from. Second, the restore belongs in a finally block. If the child attribute call throws, the exception travels on exactly as now, but a caller that catches it and goes on with the same visitor does not inherit the matched object as root. The remembered root is taken after the filter has run, so the method undoes precisely its own write and makes no claim about what the filter does.

visitor.Result needs no special treatment. It is read once to become the root, then the child evaluation overwrites it, and the restore only assigns Root. One thing still has to be checked: if the child attribute call could return a sequence that reads the context root lazily, it would now see the former root when enumerated. I expect attribute values to be read at once, but that assumption should be confirmed. The header and the doc comments also have to say that the replacement is temporary, since the present wording describes only the overwrite.

A test should evaluate the filter with its attribute against a root from which the filter returns a different object, and assert both the attribute value and that CurrentContext.Root is the same reference as before. A second case without a match should assert EmptyResult.Instance and an untouched root. A third, with a child attribute call that throws, should assert that the exception arrives and the root is still restored.

@@ -2,9 +2,9 @@
  * Extends an already rewritten equality filter that is followed by an attribute call, as in
  * where(att("a") == "x").att("b"), so the attribute is read only from a root that passed the
  * filter. Evaluate runs the wrapped filter. When it matched, the matched object becomes the
- * context root and the child attribute call is evaluated on it; otherwise EmptyResult.Instance
- * stays the result. Visiting for evaluation and for serialization reports the child attribute
- * rather than Original.
+ * context root while the child attribute call is evaluated on it, and the former root is then
+ * put back; otherwise EmptyResult.Instance stays the result. Visiting for evaluation and for
+ * serialization reports the child attribute rather than Original.
  */
 using Selvano.Utils.Calc.Context;
 using Selvano.Utils.Calc;
@@ -13,6 +13,11 @@
 
 namespace Selvano.Utils.Calc.Domain.Optimizations;
 
+/// <summary>
+/// An equality filter and the attribute call that follows it, evaluated in one step.
+/// The matched object is the context root only while the attribute call runs, so whatever is
+/// evaluated later in the same context does not read from the match by accident.
+/// </summary>
 public class SimpleAttributeEqualityFilterWithAttributeChainingExpression : OptimizedExpression
 {
     internal AttributeFunctionCallExpression ChildAttributeExpression;
@@ -58,22 +63,50 @@
     }
 
     /// <summary>
-    /// The cast holds because TryApply accepts only a SimpleAttributeEqualityFilterExpression,
-    /// which becomes Original.
+    /// Leaves the value of the child attribute as the result when an object passed the filter,
+    /// and EmptyResult.Instance when none did.
     /// </summary>
     public override bool Evaluate(EvaluationVisitor visitor)
     {
-        ((SimpleAttributeEqualityFilterExpression) Original).Evaluate(visitor);
-
-        if (visitor.Result != EmptyResult.Instance)
+        if (RunFilter(visitor))
         {
-            // The root is overwritten in place so the child attribute call reads from the object
-            // the filter returned.
-            visitor.CurrentContext.Root = visitor.Result;
-            ChildAttributeExpression.Evaluate(visitor);
+            EvaluateChildOnMatch(visitor);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs the wrapped filter and tells whether an object passed it; that object is then in
+    /// visitor.Result. The cast holds because TryApply accepts only a
+    /// SimpleAttributeEqualityFilterExpression, which becomes Original.
+    /// </summary>
+    private bool RunFilter(EvaluationVisitor visitor)
+    {
+        ((SimpleAttributeEqualityFilterExpression) Original).Evaluate(visitor);
+
+        return visitor.Result != EmptyResult.Instance;
+    }
+
+    /// <summary>
+    /// Evaluates the child attribute call with the object the filter returned as context root,
+    /// then puts the former root back, also when the call throws.
+    /// </summary>
+    private void EvaluateChildOnMatch(EvaluationVisitor visitor)
+    {
+        // Keep the context itself, so the root goes back to the object it was taken from.
+        var context = visitor.CurrentContext;
+        var formerRoot = context.Root;
+
+        context.Root = visitor.Result;
+        try
+        {
+            ChildAttributeExpression.Evaluate(visitor);
+        }
+        finally
+        {
+            context.Root = formerRoot;
+        }
     }
 
     public override LogicalExpression MakeCopy()
